When a Frostin line has no component name after the '!', the importer invents a name such as "Component 3". That name almost never exists in the component set. The component is then reported as missing and left out of the saved mixture, even though the same case folder's eosprop_in.txt already says which component index 3 is. Mixtures from older cases that leave out the name comments therefore come out incomplete.

Unnamed Frostin entries should be resolved by their component index through eosprop_in.txt when that file is in the folder. Folders without a usable eosprop_in.txt should import exactly as they do today.

Each composition line in Frostin.txt is read as "{Index} {Fraction} !{Name}". The parser splits on '!' and uses the trimmed text after it as the name. If that text is missing or empty, it builds `$"Component {compIndex}"`. The comment there already admits that such a name will usually not match anything in the set, so the mixture import reports a missing component. In `TryImportMixtureFromFile` that means `ComponentSetDoesNotContainComponent` is enqueued and the loop continues. The fraction is lost from the saved mixture.

The information needed to do better is already in the case folder. `ParseEosProp` reads the component index from the first token of each header line into `EosPropRecord.Index` and the name from the third token. The integer that leads a Frostin line is the same kind of component index. So an unnamed line can be resolved by looking its index up among the eosprop records. The result is a real component name, which `calculator.ComponentSet.FromName` can then find.

The lookup cannot happen inside `ParseFrostIn` by reading files itself, because it only knows the path of one Frostin file. Stream files also live in the `Streams` subfolder, not beside eosprop_in.txt. `TryImportMixture` is the place that knows the case folder. I build an index-to-name map there once and pass it down through `TryImportMixtureFromFile` into `ParseFrostIn`. Building it once also avoids re-reading eosprop_in.txt for every stream file in the loop. Both call sites pass the same map: the per-stream call in the sorted loop and the single-file call that falls back to Frostin.txt.

Another option is to have `TryImportComponentSet` hand its already-parsed `eosProps` to the mixture step. `TryImportMixture` is public, though, and meant to work on its own against whatever custom set is active. `TryImportCase` also calls it with only the calculator and folder. Threading the records through would change the public entry points. Parsing eosprop_in.txt a second time inside the case import is cheap by comparison, and it keeps both public signatures as they are.

The map is only a fallback, and it must not create a new way for the mixture import to fail. `TryImportMixture` today never looks at eosprop_in.txt. A folder without that file, or with one that `ParseEosProp` would choke on, still imports its mixtures. The new loader therefore returns an empty map when the file is absent, and it also returns an empty map when parsing throws. In the case-import path a malformed eosprop_in.txt would already have stopped step one, so swallowing the exception here only matters for standalone mixture imports. There it reproduces the present behaviour exactly: unnamed lines get the placeholder.

A name present after the '!' always wins. The map is consulted only when `name` is null or empty, which is the same condition that today triggers the placeholder. A line like "3 0.25 !" has an empty second part after the split, so it takes the fallback path just like "3 0.25" without any '!'. When the index is not in the map, or the map entry is empty, the placeholder is still built. The rest of the flow is unchanged: lookup in the active set, missing-component message, skipping. I pass the map as a parameter and also accept null defensively inside `ParseFrostIn`, since it is private and both callers supply a map anyway.

Duplicates need a decision. `ParseEosProp` keys its result by name without regard to case, so a later record with the same name replaces an earlier one. The earlier record's index then simply does not appear in the map and falls back to the placeholder. If two differently named records share an index, the index is ambiguous. I keep the first one the enumeration yields instead of overwriting, and I document that indices are expected to be unique. Nothing else can be done sensibly without a message type the file does not have.

The resolved name still goes through `FromName` on the active set, not on the eosprop records. In `TryImportCase` the active set was just built from that same eosprop_in.txt, so the name will match. In a standalone import against some other custom set, the name may not exist. Then the existing `ComponentSetDoesNotContainComponent` message fires with a meaningful name such as "CO2" instead of "Component 3". That message is more useful to the user than the placeholder was.

Take a concrete example. Suppose eosprop_in.txt has a header line "3 x CO2", and Frostin.txt has a composition line "3 0.25" with no comment. Today `ParseFrostIn` yields a record with Index 3, Name "Component 3" and Fraction 0.25. `FromName("Component 3")` returns null, the missing-component message is enqueued, and the saved mixture lacks CO2. With the map, the record's Name becomes "CO2". The component is found, added to `UserMixture` with 0.25, and appears in the saved mixture. A second line "5 0.10 !N2" stays named "N2" either way, whatever index 5 maps to.

Now take the same Frostin.txt in a folder with no eosprop_in.txt, imported through `TryImportMixture` directly. The map is empty. Line "3 0.25" gives "Component 3" as before, and the import reports the same message as today. Nothing observable changes for that folder.

Several comments have to stay truthful. The placeholder comment in `ParseFrostIn` now needs to say that the index lookup comes first. The summary of `ParseFrostIn` should mention that missing names are taken from the map. The summary of `TryImportMixtureFromFile` gains a note about the new parameter. I also put a short comment where the map is loaded in `TryImportMixture`, so that a reader of the public method sees why eosprop_in.txt is touched there.

A test should pin down four cases. First, an unnamed Frostin line resolves to the eosprop name of its index and is included in the saved mixture. Second, a named line keeps its own name even when the index maps to something else. Third, an index absent from eosprop_in.txt still produces the "Component {n}" placeholder and the missing-component message. Fourth, a folder without eosprop_in.txt, or with one that fails to parse, imports exactly as before. A Streams folder with two unnamed stream files is worth covering too, to confirm that both files receive the same map.

@@ -176,6 +176,10 @@
                 return false;
             }
 
+            // Frostin lines without a name after the '!' are resolved through the component
+            // indices of eosprop_in.txt in the same folder, when that file is present and readable.
+            Dictionary<int, string> indexNames = LoadIndexNameMap(folder);
+
             string streamsFolder = Path.Combine(folder, StreamsFolderName);
             if (Directory.Exists(streamsFolder))
             {
@@ -194,7 +198,7 @@
                 foreach (string streamFile in streamFiles)
                 {
                     string mixtureName = ExtractStreamName(Path.GetFileNameWithoutExtension(streamFile));
-                    if (!TryImportMixtureFromFile(calculator, streamFile, mixtureName))
+                    if (!TryImportMixtureFromFile(calculator, streamFile, mixtureName, indexNames))
                     {
                         // A failed stream does not stop the loop. The remaining files are still
                         // imported, and the method reports false only after all of them have run.
@@ -215,18 +219,19 @@
 
             // Name the mixture after the active component set.
             string mixtureNameFallback = calculator.ComponentSet.Name;
-            return TryImportMixtureFromFile(calculator, frostInPath, mixtureNameFallback);
+            return TryImportMixtureFromFile(calculator, frostInPath, mixtureNameFallback, indexNames);
         }
 
         /// <summary>
         /// Parses <paramref name="frostInPath"/>, populates the calculator's UserMixture and selected components,
         /// then saves the mixture under the named mixture (so it appears in the mixtures submenu).
-        /// </summary>
-        private static bool TryImportMixtureFromFile(TFCalculator calculator, string frostInPath, string mixtureName)
+        /// Lines without a name are resolved by index through <paramref name="indexNames"/>.
+        /// </summary>
+        private static bool TryImportMixtureFromFile(TFCalculator calculator, string frostInPath, string mixtureName, Dictionary<int, string> indexNames)
         {
             try
             {
-                List<CompositionRecord> compositions = ParseFrostIn(frostInPath);
+                List<CompositionRecord> compositions = ParseFrostIn(frostInPath, indexNames);
 
                 // The active mixture and selection are cleared before every file. When several
                 // stream files are imported, each one replaces the previous mixture, and only the
@@ -295,6 +300,40 @@
             return fileNameWithoutExtension;
         }
 
+        /// <summary>
+        /// Reads eosprop_in.txt in <paramref name="folder"/>, if present, and maps each component
+        /// index to its name. The map only fills in names that Frostin lines leave out, so a
+        /// missing or unreadable file yields an empty map instead of failing the import.
+        /// </summary>
+        private static Dictionary<int, string> LoadIndexNameMap(string folder)
+        {
+            var map = new Dictionary<int, string>();
+            string eosPropPath = Path.Combine(folder, EosPropFile);
+            if (!File.Exists(eosPropPath)) return map;
+
+            Dictionary<string, EosPropRecord> eosProps;
+            try
+            {
+                eosProps = ParseEosProp(eosPropPath);
+            }
+            catch (Exception)
+            {
+                return map;
+            }
+
+            foreach (EosPropRecord eos in eosProps.Values)
+            {
+                // Indices are expected to be unique. If two records share one, the first one
+                // seen is kept.
+                if (!map.ContainsKey(eos.Index))
+                {
+                    map.Add(eos.Index, eos.Name);
+                }
+            }
+
+            return map;
+        }
+
         private static string GetCustomComponentSetFilePath(string componentSetName)
         {
             string fileName = SanitizeFileName(componentSetName) + ".json";
@@ -485,9 +524,10 @@
 
         /// <summary>
         /// Parses Frostin.txt: line 1 is the number of components; lines 2-5 are skipped;
-        /// each subsequent line is "{Index} {Fraction} !{NameInComment}".
-        /// </summary>
-        private static List<CompositionRecord> ParseFrostIn(string path)
+        /// each subsequent line is "{Index} {Fraction} !{NameInComment}". When the name is missing,
+        /// it is taken from <paramref name="indexNames"/> by the line's index.
+        /// </summary>
+        private static List<CompositionRecord> ParseFrostIn(string path, Dictionary<int, string> indexNames)
         {
             var result = new List<CompositionRecord>();
             using (StreamReader sr = OpenSharedRead(path))
@@ -521,10 +561,19 @@
 
                     if (string.IsNullOrEmpty(name))
                     {
-                        // Without a name after the '!', a placeholder name is built. Such a name
-                        // will usually not match anything in the set, so the mixture import
-                        // reports a missing component.
-                        name = $"Component {compIndex}";
+                        // Without a name after the '!', the name is looked up by index in the
+                        // eosprop_in.txt map. Only when that fails is a placeholder name built;
+                        // such a name will usually not match anything in the set, so the
+                        // mixture import reports a missing component.
+                        string indexedName;
+                        if (indexNames != null && indexNames.TryGetValue(compIndex, out indexedName) && !string.IsNullOrEmpty(indexedName))
+                        {
+                            name = indexedName;
+                        }
+                        else
+                        {
+                            name = $"Component {compIndex}";
+                        }
                     }
 
                     result.Add(new CompositionRecord { Index = compIndex, Name = name, Fraction = fraction });
